Both volume handlers turn the SoundType argument into a CLR enum by running the slot through ToObject and CheckCLRTypes. When a script passes the enum as a plain integer slot, which is probably the usual case, every call boxes the number and then boxes it again as an enum. Volume reads and writes can run every frame, so this garbage adds up. The handlers should read an integer-held enum argument straight from its slot, with no allocation. Other slot kinds must keep working as they do now, and every result must stay the same.

Both handlers in this partial class unmarshal a SoundType argument the same way. They call StackObject.ToObject on the slot, pass the object to typeof(SoundType).CheckCLRTypes with the IsEnum and IsValueType flags, cast the result to SoundType and then free the slot. GetGlobalVolume_1 does this for the slot just below __esp. SetGlobalVolume_2 does it for the slot two below __esp, between the float volume and the receiver. The comment above the first read says the enum argument "is boxed in __mStack", as if that were the only form it can take.

In the interpreter an enum value that a script loads from a literal, a local or a field most likely sits on the stack as an ObjectTypes.Integer slot, with the number in Value, and not as an object in __mStack. For such a slot ToObject probably has to box the int, and the enum flag in CheckCLRTypes then probably turns that box into a second box of the enum type before the cast unboxes it. A single GetGlobalVolume call from script therefore probably allocates twice, only to recover a number that was already in the slot. Nothing in these handlers is wrong, but they do avoidable work on a path that game code may hit once per frame per sound category.

What I want is a fast path for the common form. When the slot's ObjectType is Integer, cast its Value directly to SoundType. For any other slot, fall back to exactly the current ToObject and CheckCLRTypes call. An explicit cast from int to an enum is valid C# whatever the enum's underlying integral type is, so the fast path compiles and behaves the same whichever type SoundType is declared with.

Because both handlers need the identical logic, I put it in one private static helper at the end of the class. It takes the slot pointer, the domain and __mStack, the same three things the inline expression uses today. Copying the branch into each handler would mean two places to keep in step, and the class already groups related work per bound type. The helper is private to this class, and Register in the companion file names only the handler methods, so nothing outside depends on its name. The Register(app) call made from CLRBindings keeps compiling and wires up the same two handlers.

I leave freeing the slot where it is, in each handler, right after the read. The helper therefore does not free, and its comment says so. For an Object slot this keeps the existing release of the __mStack entry. For an Integer slot, Free probably does nothing of consequence, and that is the same situation as today, since the present code frees that slot too. Keeping the Free call unconditional avoids a second branch in each handler and keeps the handlers looking like the generator's output.

Take a script call that passes SoundType value 2 as an Integer slot to GetGlobalVolume. Today ToObject yields a boxed 2, CheckCLRTypes yields a boxed SoundType 2, and the cast produces (SoundType)2. With the change the helper sees ObjectType Integer, returns (SoundType)ptr_of_this_method->Value, which is (SoundType)2, and allocates nothing. In both cases GetGlobalVolume receives the same value, the float result is written into __ret with ObjectType Float, and __ret + 1 is returned. Now suppose the argument arrives as an Object slot whose __mStack entry holds an already boxed SoundType. That slot fails the Integer test, so it takes the old route and gives the same value as before.

SetGlobalVolume_2 changes only in how @_type is obtained. The volume is still read as raw float bits from the top slot. The receiver is still taken from three below __esp. The call still passes type and then volume, and the handler still returns __ret with no result pushed. The comment saying the float needs no Free, unlike the enum and the receiver, stays true, because the enum slot is still freed.

The comments have to follow the code. The note that an enum argument "is boxed in __mStack" is now only half the story, so I reword it to say the helper covers both forms. Each handler's summary gets a short line saying the enum argument is read without boxing when it arrives as an integer. The helper's own summary describes both branches and states that the caller frees the slot.

A test should call each binding once with the enum in an Integer slot and once with it boxed in an Object slot. It should assert that the core object sees the same SoundType in both cases. It should also check that the returned stack pointers are unchanged: __esp - 1 for the getter, which now holds a Float result, and __esp - 3 for the setter. A value outside the declared members, such as (SoundType)99 in an Integer slot, should still reach the core method unchanged. Neither route checks whether the value is defined, so that stays the core's concern.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Calls GetGlobalVolume(type) on a UniSoundSystemCore. Two slots, the receiver below and
-        /// the enum argument on top, are replaced by one float result.
+        /// the enum argument on top, are replaced by one float result. An enum argument held
+        /// as a plain Integer slot is read without boxing.
         /// </summary>
         static StackObject* GetGlobalVolume_1(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
@@ -29,9 +30,10 @@
 
             // Arguments are taken from the top down, so the last parameter is read first.
             ptr_of_this_method = ILIntepreter.Minus(__esp, 1);
-            // An enum argument is boxed in __mStack. It goes through ToObject and CheckCLRTypes
-            // with the enum flag, and its slot is then freed.
-            global::UniSound.SoundType @type = (global::UniSound.SoundType)typeof(global::UniSound.SoundType).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack), ILRuntime.CLR.Utils.Extensions.TypeFlags.IsEnum | ILRuntime.CLR.Utils.Extensions.TypeFlags.IsValueType);
+            // An enum argument is either a plain Integer slot or boxed in __mStack.
+            // ReadSoundType takes the Integer value as it stands and sends anything else
+            // through ToObject and CheckCLRTypes with the enum flag; the slot is then freed.
+            global::UniSound.SoundType @type = ReadSoundType(ptr_of_this_method, __domain, __mStack);
             __intp.Free(ptr_of_this_method);
 
             ptr_of_this_method = ILIntepreter.Minus(__esp, 2);
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Calls SetGlobalVolume(type, volume) on a UniSoundSystemCore. Three slots are taken:
-        /// receiver, type and volume.
+        /// receiver, type and volume. The type argument is read without boxing when it is held
+        /// as a plain Integer slot.
         /// </summary>
         static StackObject* SetGlobalVolume_2(ILIntepreter __intp, StackObject* __esp, IList<object> __mStack, CLRMethod __method, bool isNewObj)
         {
@@ -65,7 +68,7 @@
             global::System.Single @volume = *(float*)&ptr_of_this_method->Value;
 
             ptr_of_this_method = ILIntepreter.Minus(__esp, 2);
-            global::UniSound.SoundType @_type = (global::UniSound.SoundType)typeof(global::UniSound.SoundType).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack), ILRuntime.CLR.Utils.Extensions.TypeFlags.IsEnum | ILRuntime.CLR.Utils.Extensions.TypeFlags.IsValueType);
+            global::UniSound.SoundType @_type = ReadSoundType(ptr_of_this_method, __domain, __mStack);
             __intp.Free(ptr_of_this_method);
 
             ptr_of_this_method = ILIntepreter.Minus(__esp, 3);
@@ -79,5 +82,23 @@
             // Returning __ret without +1 pushes no result.
             return __ret;
         }
+
+        /// <summary>
+        /// Reads a SoundType argument from one stack slot. A slot that holds the enum as a plain
+        /// Integer is cast straight from its Value, with no boxing and no lookup in __mStack.
+        /// Any other slot goes through ToObject and CheckCLRTypes with the enum flag, as the
+        /// generator writes it. The slot is not freed here; the caller frees it.
+        /// </summary>
+        static global::UniSound.SoundType ReadSoundType(StackObject* ptr_of_this_method, ILRuntime.Runtime.Enviorment.AppDomain __domain, IList<object> __mStack)
+        {
+            if (ptr_of_this_method->ObjectType == ObjectTypes.Integer)
+            {
+                // The enum's number is already in Value; an explicit cast gives the same
+                // SoundType that the boxed route would produce.
+                return (global::UniSound.SoundType)ptr_of_this_method->Value;
+            }
+
+            return (global::UniSound.SoundType)typeof(global::UniSound.SoundType).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack), ILRuntime.CLR.Utils.Extensions.TypeFlags.IsEnum | ILRuntime.CLR.Utils.Extensions.TypeFlags.IsValueType);
+        }
     }
 }
